Undo steps for file processing keep the complete audio twice: every sample as it was before processing and every sample as it is afterwards. When processing touches only a short stretch of a long recording, almost all of the second copy repeats the first, and each further step in the history pays that price again. A step should take memory for the later state in proportion to what the processing actually changed. Undo and redo must still bring back exactly the same samples, cue points and format as today, also when processing shortens or lengthens the audio.

The constructor stores the array it receives in `_oldData` and then fills `_newData` with `file.Samples.ToArray()`, a copy of every sample in the file. Both arrays live as long as the step does. The cost therefore follows the length of the file, not the extent of the processing. A step that alters a thousand samples in the middle of ten million holds about twenty million shorts, roughly forty megabytes, and nearly half of that is repetition.

The earlier state has to be available in full anyway, so I keep `_oldData` as it is and shrink only the later state. After processing, the samples often share a run at the start and a run at the end with the samples before. I count those two runs, keep just the stretch between them in `_changedData`, and let Redo join head, stretch and tail again. The two counts are enough to describe the rest, because those samples can be read back from `_oldData`.

The tempting alternative is to leave the live sample list in place and have Redo cut out the old stretch and insert the new one. That would also avoid rebuilding a full array, but it gives the right result only if the list holds exactly the earlier samples when Redo runs. Today Redo clears the list and adds a complete set, so it does not care what was there. I want to keep that property, so `BuildNewData` produces the complete array from the step's own data and Redo still clears and refills. The full-size array then exists only while Redo runs, and I build it before clearing the list so that a failed allocation does not leave the samples empty.

Take samples 10, 20, 30, 40, 50 before processing and 10, 20, 35, 50 afterwards. Under the present lines the step stores all five plus all four, nine samples. Under the new lines the head is 2, the tail is 1, and `_changedData` holds only 35, so six samples are stored along with two counts. Redo allocates 2 + 1 + 1 = 4 entries and fills them with 10, 20, then 35, then 50, which is the same sequence that is added today.

The delicate case is overlap. With 5, 5, 5 before and 5, 5 afterwards, the head already covers both remaining samples. A tail counted independently would also come to 2, and the length of the middle stretch would turn out as minus 2. The tail loop therefore stops as soon as head and tail together reach the shorter of the two lengths. Here the tail stays 0, the stretch is empty, and Redo rebuilds two samples from the head alone. Identical arrays and empty arrays fall out of the same bound without special treatment.

Processing that changes every sample, as a gain over the whole file may do, saves nothing: the stretch is then the entire later state, as large as the copy kept now. The price is one linear comparison in the constructor and a temporary copy there. I find that acceptable, since the present constructor already walks all samples once to copy them.

The constructor signature stays, so the call `new UndoProcess(CurrentFile, samples, format, cuePoints)` in the process command compiles as before. Two things shift slightly. The constructor now reads the array it is given, so a null there would fail at construction; the caller probably always passes a real snapshot, but that should be checked. Redo also now depends on that array staying unmodified after it is handed over, which restoring the earlier state presumably requires already. Cue points and format are still held as before, since they are tiny beside the audio.

A test should build a step from known before and after samples, run Redo, and compare the file's samples with the after state element by element. The cases worth pinning are a change in the middle, a shortened and a lengthened file, repeated equal values such as 5, 5, 5 to 5, 5, no change at all, a change in every sample, and an empty side. Running Redo from a list with unrelated contents would confirm that it still does not rely on the current samples.

@@ -4,7 +4,10 @@
  * reapplies, so the step is built after processing. The parameters supply the state Undo brings
  * back. Each direction swaps all three, sets IsProcess, reopens the file in the wave view and
  * refreshes the function panel.
+ * The samples before processing are kept whole. Of the samples after it, only the stretch between
+ * the shared start and the shared end is kept, and Redo joins the three parts again.
  */
+using System;
 using Quaneno.Audio.Wave;
 using WaveFormat = NAudio.Wave.WaveFormat;
 using Quaneno.QSound.Core;
@@ -16,8 +19,12 @@
 {
     class UndoProcess : AbstractUndo
     {
-        short[] _newData;
         short[] _oldData;
+        // Samples after processing, without the _headLength samples at the start and the
+        // _tailLength samples at the end that are the same in _oldData.
+        short[] _changedData;
+        int _headLength;
+        int _tailLength;
         WaveFormat _newFormat;
         WaveFormat _oldFormat;
         WaveCuePoint[] _oldCue;
@@ -29,8 +36,31 @@
            _oldData = newData;
            _oldFormat = newFormat;
            _newCue = file.CuePoints.ToArray();
-           _newData = file.Samples.ToArray();
+           short[] samples = file.Samples.ToArray();
+           int limit = Math.Min(_oldData.Length, samples.Length);
+           while (_headLength < limit && _oldData[_headLength] == samples[_headLength])
+           {
+               _headLength++;
+           }
+           // Head and tail must not overlap in the shorter of the two arrays.
+           while (_headLength + _tailLength < limit
+               && _oldData[_oldData.Length - 1 - _tailLength] == samples[samples.Length - 1 - _tailLength])
+           {
+               _tailLength++;
+           }
+           _changedData = new short[samples.Length - _headLength - _tailLength];
+           Array.Copy(samples, _headLength, _changedData, 0, _changedData.Length);
            _newFormat = file.Format;
+        }
+
+        // Joins the shared start, the changed stretch and the shared end to all samples after processing.
+        short[] BuildNewData()
+        {
+            short[] data = new short[_headLength + _changedData.Length + _tailLength];
+            Array.Copy(_oldData, 0, data, 0, _headLength);
+            Array.Copy(_changedData, 0, data, _headLength, _changedData.Length);
+            Array.Copy(_oldData, _oldData.Length - _tailLength, data, data.Length - _tailLength, _tailLength);
+            return data;
         }
 
         public override void Redo()
@@ -40,8 +70,9 @@
                 CurrentFile.CuePoints.Clear();
                 CurrentFile.CuePoints.AddRange(_newCue);
             }
+            short[] newData = BuildNewData();
             CurrentFile.Samples.Clear();
-            CurrentFile.Samples.AddRange(_newData);
+            CurrentFile.Samples.AddRange(newData);
             CurrentFile.Format = _newFormat;
             // IsProcess is true after Redo and false after Undo. The changed flag is set to true
             // here, while Undo takes it from the base snapshot through RecoverFile.
